The designed report printed from the material movement page can contradict itself. The grid rows come from the last time Extract ran, but the header dates are read from the date boxes when Print is clicked. If the user changes the dates, the direction checkboxes or the party after extracting, the printout pairs a new header with old rows and shows no sign of the mismatch.

Printing should always reflect the criteria currently on screen. When anything has changed since the last extraction, the rows should be reloaded before the report is built. The printed dates should be the ones the rows were loaded with.

Today `Extract` builds a filter string from the direction checkboxes and the party combo. It calls `GetMaterialMovementReports` with `txtFromDate.DateTime`, `txtToDate.DateTime` and that string, puts the result into `grdReportDetails.ItemsSource`, and enables `btnPrint`. After that nothing disables Print or ties it to the criteria that produced the rows. `OnPrintClick` binds `grdReportDetails.ItemsSource` to one detail band. It then reads the date boxes again to fill `FromDate` and `ToDate` on the company item that feeds the other band. The file's header comment says this outright: Print shows whatever the last Extract loaded.

That is the gap. Take a user who extracts for 1 March to 31 March, then changes the to-date to 15 March and clicks Print. The header reads 1 March to 15 March, but the detail band still lists movements through 31 March. The same happens with the filters. Extracting with only "transferred from" checked and then also checking "transferred to" prints the single-direction rows under a page the user expects to show both directions. Nothing on the report tells the reader which criteria produced the rows.

I see two ways to close the gap. One is to disable Print as soon as any criterion changes. That means subscribing to change events on two date editors, three checkboxes and a combo. This file does not pin down the exact control types well enough to know the right event and handler signature for each, and the page wires none of them today. The other way is to remember what the last extraction used. When Print is clicked, I compare that against what is on screen and re-run `Extract` if they differ. That needs no new event wiring. It also keeps Print a single click that always does the right thing, so I go with it.

To compare criteria I need the filter string that the current selections would produce, not just the one already sent. So the string-building half of `Extract` becomes a method of its own that returns `sql`. `Extract` calls it, and so does the new check. The checkbox and combo logic stays exactly as it is. The combined clause is still tested first, the single clauses still follow, and a checked party box with no selection still adds nothing. Comparing the built strings is the most exact test available, because that string is what the reporting service actually receives. Any change that would alter the query changes the string. A change that does not alter the query, such as checking the party box with nothing selected, leaves it equal and correctly causes no reload.

`Extract` also captures the two dates into locals before the service call, so the values it records are exactly the ones it passed. After the grid is loaded and the column is hidden, it stores the filter and both dates in three new private fields before enabling Print. The filter field is null until the first extraction. That null doubles as the "nothing extracted yet" flag, so no separate boolean is needed.

A small private predicate returns true only when a filter has been recorded and it equals a freshly built filter, and both recorded dates equal the current `DateTime` values of the editors. `OnPrintClick` calls it first and runs `Extract` when it returns false. Only then does it reach the existing `BeginBusyCheck` and report construction. When the print handler reads `ItemsSource`, the grid therefore holds rows for the on-screen criteria.

For the header dates I switch the two assignments on the company item to the recorded extraction dates instead of re-reading the editors. After a possible re-extraction these are equal to the editors anyway. Using the recorded values states the intent directly: the header describes the rows being printed. It also keeps the header right if the editors' values somehow drift between the check and the assignment. The comment above that block says the chosen dates are set on the item, so it needs rewording to say they are the dates of the extraction being printed.

With the change, the first example goes like this. Extract for 1–31 March, change the to-date to 15 March, and click Print. The recorded to-date (31 March) no longer equals the editor (15 March), so the predicate is false. `Extract` reloads for 1–15 March, and the report prints those rows under a 1–15 March header. In the second example, only "transferred from" is checked at extraction and the recorded filter is resource 24131 plus the decoded value. Checking "transferred to" makes the freshly built filter start with resource 24120 instead, so the strings differ and the rows are reloaded with the combined clause. If nothing has changed, the predicate is true and Print behaves exactly as it does now, with no extra service call.

Edge cases. Print is only enabled after an extraction, so the null-filter branch should not normally be reached. If it is, running `Extract` first is the sensible fallback rather than printing a null source. An empty date editor probably yields the same `DateTime` value each time it is read, so an unchanged empty box compares equal and causes no spurious reload. Building the filter again calls `Convert.ToInt64` on the combo selection, exactly as `Extract` already does, so the check adds no failure the page does not already have. When a reload happens, `BeginBusyCheck` runs inside `Extract` and again in the print handler. That is the same sequence the user gets today by clicking Extract and then Print.

The grid print command, `OnGridPrintClick`, prints the grid itself with no separate header dates. It cannot show this mismatch, so I leave it alone. Nothing public changes: `ViewModel2`, the constructor and the load handler are untouched. The three fields, the filter builder and the predicate are private. The header comment at the top of the file also describes the old Print behaviour and needs its last sentence rewritten to match.

A test should pin down four things. Printing right after an extraction makes no second service call. Changing either date after extracting causes one reload with the new dates, and the company item carries those dates. Toggling a direction box or picking a different party with the party box checked causes a reload with the new filter string. Checking the party box while the combo has no selection does not cause a reload.

@@ -3,8 +3,9 @@
  * party filters, the reporting service fills the grid, and the grid or a designed report can be
  * printed. The constructor obtains and binds the view model, and the Loaded handler sets up the
  * grid and default dates. Extract turns the checkbox and combo selections into a filter string,
- * loads the rows and enables printing. OnPrintClick reads the grid's current ItemsSource, so it
- * prints whatever the last Extract loaded.
+ * loads the rows, records the dates and filter it used and enables printing. OnPrintClick first
+ * re-runs Extract when the on-screen dates or filters differ from those of the last extraction, so
+ * the printed rows and header dates always match the criteria on screen.
  */
 using Business.Data;
 using DevExpress.Data;
@@ -24,6 +25,11 @@
     public partial class MaterialMovementReport : Page
     {
         private MaterialMovementViewModel _vm;
+
+        // Criteria sent with the last extraction; the filter stays null until Extract first runs.
+        private string _extractedFilter;
+        private DateTime _extractedFromDate;
+        private DateTime _extractedToDate;
 
         /// <summary>
         /// Set once in the constructor through the private setter and used as the DataContext on
@@ -63,7 +69,11 @@
 
 
 
-        void Extract()
+        /// <summary>
+        /// Turns the direction and party selections into the filter string passed to the reporting
+        /// service.
+        /// </summary>
+        string BuildFilter()
         {
             string sql = "";
 
@@ -87,13 +97,38 @@
                 }
             }
 
+            return sql;
+        }
+
+        void Extract()
+        {
+            string sql = BuildFilter();
+            DateTime fromDate = this.txtFromDate.DateTime;
+            DateTime toDate = this.txtToDate.DateTime;
+
             UiHelper.BeginBusyCheck();
 
             grdReportDetails.ItemsSource =
-                ReportingServiceClient.Instance.GetMaterialMovementReports(this.txtFromDate.DateTime, this.txtToDate.DateTime, sql);
+                ReportingServiceClient.Instance.GetMaterialMovementReports(fromDate, toDate, sql);
             // Runs after each load and hides the column named by the resource string.
             SingletonHolder475.SetColumnVisible(grdReportDetails, grdReportDetails.Columns[ResourceTable.GetString(24290)], false);
+
+            // Remembered so printing can tell whether the grid still matches the screen.
+            _extractedFilter = sql;
+            _extractedFromDate = fromDate;
+            _extractedToDate = toDate;
             btnPrint.IsEnabled = true;
+        }
+
+        /// <summary>
+        /// True when the grid holds rows loaded with the dates and filters currently on screen.
+        /// </summary>
+        bool IsExtractionCurrent()
+        {
+            return _extractedFilter != null
+                && _extractedFilter == BuildFilter()
+                && _extractedFromDate == this.txtFromDate.DateTime
+                && _extractedToDate == this.txtToDate.DateTime;
         }
 
         private void btnExtract_Click(object sender, RoutedEventArgs e)
@@ -108,17 +143,22 @@
 
         private void OnPrintClick(object sender, RoutedEventArgs e)
         {
+            // Dates or filters changed since the last extraction would otherwise print rows that do
+            // not match the header, so the grid is reloaded with the on-screen criteria first.
+            if (!IsExtractionCurrent())
+                Extract();
+
             UiHelper.BeginBusyCheck();
             Stream layout = Utility.Instance.GetReportStream(ConstantProvider.DecodeInt(135));
             XtraReport report = Utility.Instance.CreatePrintableReport();
             report.LoadLayout(layout);
 
-            // The report's first band receives this one-item list of company info, with the chosen
-            // dates set on that item.
+            // The report's first band receives this one-item list of company info, with the dates
+            // of the extraction being printed set on that item.
             var companies = new List<company_Info>();
             companies.Add(Utility.Instance.GetCompanyInfo());
-            companies.FirstOrDefault().FromDate = this.txtFromDate.DateTime;
-            companies.FirstOrDefault().ToDate = this.txtToDate.DateTime;
+            companies.FirstOrDefault().FromDate = _extractedFromDate;
+            companies.FirstOrDefault().ToDate = _extractedToDate;
 
             (report.Bands[ResourceTable.GetString(24293)] as DetailReportBand).DataSource = companies;
             (report.Bands[ResourceTable.GetString(24314)] as DetailReportBand).DataSource = this.grdReportDetails.ItemsSource;
